Only the departure mail waits for the morning. The check-in link, the access mail and the thank-you mail become due at midnight on the first day of their windows. Because the guest-mail job runs every hour, guests get these mails right after midnight local time. That is a poor moment for a first contact before a stay, and it does not match the departure mail, which already waits until seven. All four guest mails should wait until seven o'clock local time. The day windows themselves should stay as they are.

`Due` decides which guest mail is next from the date, the local hour and the set of keys already sent. The local hour only matters in the departure block, which requires `localHour >= 7` on the departure day. The other three blocks compare only dates. Their windows therefore open at the very start of a day. The job runs `BookingGuestMails.RunAsync` once an hour, and `RunAsync` passes the local hour it computed to `Due`, so the first run after midnight already finds the mail due and sends it.

Two examples show the effect today. Take arrival on day 20 with `checkinDays` 5. On day 15 at hour 0 the first block returns `CheckinMail`. On day 19 at hour 0 the arrival block returns `ArrivalMail`. For departure on day 20, day 22 at hour 3 returns `ThanksMail`. All three mails go out in the middle of the night. The departure mail is the only one that behaves sensibly, and its hour check shows the intent: the rule was meant to apply, but it was put into one block only.

I want one morning hour for all four mails. I name it as a private constant with the value 7, the same value the departure block uses now. Each of the four blocks then also requires `localHour` to reach it. The departure block uses the constant instead of its literal, so the four conditions cannot drift apart. The constant is private, so nothing outside this class depends on its name.

A single early `return null` at the top of `Due` when the hour is too small would also work and would give the same results. I still prefer to put the check into each block. The departure block already keeps its hour check next to its date check, and each block carries a comment that describes its window. With the check inside the block, each comment can state the whole condition of its mail, and nobody has to remember a guard further up when reading one window.

The day windows themselves do not change, because every window spans whole days. The check-in window for arrival on day 20 with `checkinDays` 5 is still days 15 to 18. The arrival window is still days 19 and 20, and the thank-you window after a departure on day 20 is still days 22 to 34. Within each of those days a mail now becomes due from hour 7 instead of from hour 0.

With the new rule, day 15 at hour 0 returns null and day 15 at hour 7 returns `CheckinMail`. Day 19 at hour 6 returns null and hour 7 returns `ArrivalMail`. Day 22 at hour 3 returns null and hour 7 returns `ThanksMail`. A departure-day call behaves exactly as before.

Some edge cases need a look. A short-notice booking confirmed on the arrival day before seven gets its access mail in the first run from seven on that same day. The comment of the arrival block should say so instead of only promising that the booking is still caught that day. A booking made late in the evening is unaffected, because the rule has no upper bound. Every window except the departure day lasts at least one full day, so a mail is only lost if the job misses every hour from seven to midnight on the last day of its window. The departure comment already states this risk for its own day.

Outside `Due`, nothing has to change. `RunAsync` already passes the local hour, and the loop simply finds nothing due before seven. The mails column is then not touched, because `sent` does not grow. The German summary of `Due` has to be reworded, since it currently mentions seven o'clock only for the departure mail. The window comments of the changed blocks need the hour as well. The admin-facing descriptions in `Specs` name only days and, for the departure mail, the morning, so they stay true and remain unchanged. A test should pin down each window at hours 6 and 7 and check that hour 6 gives null while hour 7 gives the mail. It should also check the last day of each window at hour 23, and confirm that a departure-day call before seven still returns null.

@@ -129,43 +129,55 @@
         => ctx.Settings.Get(key) is not ("0" or "false");
 
     /// <summary>
-    /// Welche Mail als nächste fällig ist – reines Rechnen ohne Speicherzugriff. Der Check-in-Link
-    /// ab <paramref name="checkinDays"/> Tagen vor der Anreise bis zwei Tage davor (nur ohne
-    /// Check-in), der Zugang am Tag vor der Anreise oder am Anreisetag, am Abreisetag ab sieben Uhr
-    /// Ortszeit die Abreise und zwei bis vierzehn Tage nach der Abreise der Dank.
+    /// The local hour from which any guest mail may go out. Every window below opens at midnight
+    /// of its first day, and the hourly job would otherwise send right after midnight; before this
+    /// hour nothing is due, and the mail follows in the first run from this hour on.
+    /// </summary>
+    private const int FirstHour = 7;
+
+    /// <summary>
+    /// Welche Mail als nächste fällig ist – reines Rechnen ohne Speicherzugriff. Jede Mail erst ab
+    /// sieben Uhr Ortszeit: der Check-in-Link ab <paramref name="checkinDays"/> Tagen vor der
+    /// Anreise bis zwei Tage davor (nur ohne Check-in), der Zugang am Tag vor der Anreise oder am
+    /// Anreisetag, am Abreisetag die Abreise und zwei bis vierzehn Tage nach der Abreise der Dank.
     /// </summary>
     public static string? Due(DateOnly arrival, DateOnly departure, DateOnly today, int localHour,
         int checkinDays, bool checkedIn, IReadOnlySet<string> sent)
     {
         // The window runs from checkinDays before arrival up to, but not including, the day
-        // before. With arrival on day 20 and checkinDays 5 that is days 15 to 18. With checkinDays
-        // 1 or less the window is empty, and a guest who has already checked in never gets this
-        // mail.
+        // before, each day from FirstHour. With arrival on day 20 and checkinDays 5 that is days
+        // 15 to 18. With checkinDays 1 or less the window is empty, and a guest who has already
+        // checked in never gets this mail.
         if (!sent.Contains(CheckinMail) &&
             !checkedIn &&
             today >= arrival.AddDays(-checkinDays) &&
-            today < arrival.AddDays(-1))
+            today < arrival.AddDays(-1) &&
+            localHour >= FirstHour)
             return CheckinMail;
 
-        // The window is the day before arrival and the arrival day itself, whatever the check-in
-        // state. A booking made at short notice is therefore still caught on the arrival day.
+        // The window is the day before arrival and the arrival day itself, each from FirstHour,
+        // whatever the check-in state. A booking made at short notice is therefore still caught on
+        // the arrival day; one made there before FirstHour gets it in the first run from FirstHour.
         if (!sent.Contains(ArrivalMail) &&
             today >= arrival.AddDays(-1) &&
-            today <= arrival)
+            today <= arrival &&
+            localHour >= FirstHour)
             return ArrivalMail;
 
-        // This mail is due only on the departure day itself, from hour 7. If it has not gone out
-        // by the end of that day, it is never due again.
+        // This mail is due only on the departure day itself, from FirstHour. If it has not gone
+        // out by the end of that day, it is never due again.
         if (!sent.Contains(DepartureMail) &&
             today == departure &&
-            localHour >= 7)
+            localHour >= FirstHour)
             return DepartureMail;
 
-        // The window is inclusive from two to fourteen days after departure: for departure on day
-        // 20, days 22 to 34. It does not depend on the departure mail having been sent.
+        // The window is inclusive from two to fourteen days after departure, each day from
+        // FirstHour: for departure on day 20, days 22 to 34. It does not depend on the departure
+        // mail having been sent.
         if (!sent.Contains(ThanksMail) &&
             today >= departure.AddDays(2) &&
-            today <= departure.AddDays(14))
+            today <= departure.AddDays(14) &&
+            localHour >= FirstHour)
             return ThanksMail;
 
         // Null means nothing is due: every mail is sent or today falls outside every window. Only
